The app can register, configure, start and stop the machine service, but it cannot remove it. When someone turns installed access off for good or removes the program, the service stays registered with the service manager and comes back at every boot. The app should be able to stop and unregister the service cleanly.

The outside-facing surface of this class today covers four jobs: reading the service state, calling sc.exe, installing and starting, and stopping. Nothing undoes the registration. The service is probably registered to start automatically with restart-on-failure actions. If so, stopping it is only temporary, and the next boot or a failure restart brings the worker back. An app that offers installed access needs a matching way to take it away, and that belongs in the same class that owns the service name and the sc.exe wrapper.

I plan to add a public Uninstall next to Stop that reuses the pieces already there. If State() reports 0, it returns at once. Otherwise it awaits Stop(), which ends the supervised worker and throws if the service is still stopping. Then it runs Sc("delete", "GalleLioHost"). I could call sc delete directly on a running service, since the manager would mark it for deletion. But the worker would keep running until the next stop, which is not what removing access should mean. So stopping first is the right order, and if Stop throws, the deletion is skipped and the caller sees the same message as today.

sc.exe exits with the Win32 error code, as InstallAndStart already relies on with 1056. I accept three results as success: 0, 1060 (the service does not exist, for example if it was removed between State() and the call) and 1072 (already marked for deletion). Any other code becomes an IOException in the same Portuguese style as the other failures. A timeout inside Sc still surfaces as OperationCanceledException, as it does for the other operations. The header comment lists the methods used from outside and what they do, so it has to gain Uninstall and the word "remove".

Some examples. With no service registered, State() is 0 and Uninstall returns without starting sc.exe. With a running service, Stop brings it to stopped, sc delete returns 0, and afterwards State() reads 0, which callers treat as not installed. If sc delete returns 5, the caller gets "Não foi possível remover o serviço (5).". A test should cover the early return, the tolerated codes 1060 and 1072, and that deletion is not attempted when Stop throws.

@@ -5,8 +5,8 @@
  * and blocks on Supervise until Control cancels StopSignal on a stop or shutdown request.
  * Supervise polls once a second: it starts update installs in the background and restarts the
  * worker when it exits, when the console session changes or when access is disabled. State, Sc,
- * InstallAndStart and Stop are used from outside the service to register, configure, start and
- * stop it through the service manager and sc.exe.
+ * InstallAndStart, Stop and Uninstall are used from outside the service to register, configure,
+ * start, stop and remove it through the service manager and sc.exe.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -349,4 +349,18 @@
         }
         throw new IOException("Serviço ainda está encerrando. Aguarde antes de continuar.");
     }
+
+    /// <summary>
+    /// Stops the service and removes its registration; does nothing when State reports it missing.
+    /// If Stop throws, the registration is left in place. 1060 (no such service) and 1072 (already
+    /// marked for deletion) count as removed.
+    /// </summary>
+    public static async Task Uninstall()
+    {
+        if (State() == 0) return;
+        await Stop();
+        int deleted = await Sc("delete", "GalleLioHost");
+        if (deleted != 0 && deleted != 1060 && deleted != 1072)
+            throw new IOException($"Não foi possível remover o serviço ({deleted}).");
+    }
 }
